The modulos-nombres and modulos-pin reads hide their own trouble. When the database call fails, or no connection string is configured, they still answer 200 with the fixed names or an empty list, and nothing is recorded. An operator cannot tell a broken database from one with nothing stored. A stored module name that never shows up is equally hard to explain. Both endpoints should leave server-side log entries saying that a fallback was served and why, and modulos-nombres should also report, at debug level, which stored keys it did not use. Responses must stay exactly as they are.

Both reads are built to keep the UI alive, and I agree with that aim. In modulos-nombres the catch is `catch (Exception)` with only a comment in its body, so the exception is gone the moment it is caught. In modulos-pin it is a bare `catch` that returns an empty array. In each case the status is 200 and the exception object is never read, so whatever went wrong leaves no trace from this code.

The missing connection string is a second silent path. modulos-pin returns the empty array on its first line when `_connectionString` is null or empty, and modulos-nombres skips its whole database block and returns the catalog. From outside, a misconfigured deployment, an unreachable server and a table with nothing relevant in it can all give the same answer. I want the first two to be distinguishable in the log, with the exception attached where there is one.

There is a third, quieter gap in modulos-nombres. A stored row only changes the catalog when its key matches an entry and its name is neither blank nor equal to the full key. If either test fails the row is dropped without a word. Someone who renames a module and still sees the old label has no hint which of the two tests rejected the row, although the loop knows it at that moment.

The obvious way to get a logger is constructor injection, but the class is partial and its constructor sits in another part, taking only an `IConfiguration`. Changing that signature reaches beyond this file and could break whoever builds the controller by hand. So I resolve `ILogger<ConfiguracionController>` from the request's services through a small private property. The tests obtain the controller from a service provider and call actions directly, probably without a full request behind them, so the property tolerates a null `HttpContext` or null `RequestServices` and falls back to `NullLogger`. Diagnostics must not become a new way for these endpoints to fail.

Returning an error status instead of logging would make the failure visible too, but it would undo the deliberate fallback and change what the client receives. I leave the results alone. The level is where the two endpoints differ: a default label is cosmetic, so a failed name lookup is a warning, while a failed PIN query yields a list that may simply be wrong, so that one is an error. A missing connection string is a warning in both. It repeats on every request while the setting is absent, which is noisy, but the entry has its own category and can be filtered.

For the names I split the single condition into three branches: no catalog entry, entry found but unusable name, and override applied. The split has to be an exact negation of the present test. The override still runs only when `claveEncontrada` is not null, `nombre` is not whitespace and `nombre` differs from `rawClave`. I gather the rejected keys in two lists and write one debug summary after the loop rather than one line per row. Rows without a catalog entry can be perfectly normal, so debug is the right level and production logs stay quiet by default.

Take a row `MOD_Almacen` named "Almacén", supposing the catalog has no `Almacen` entry, and a row `MOD_CRM` whose name is also `MOD_CRM`, with a `CRM` entry present. Today neither touches the catalog and nothing is said. With the new branches the catalog is equally untouched, but the summary reports 0 names applied, lists `MOD_Almacen` as having no entry and `MOD_CRM` as having no usable name. If `MOD_CRM` is instead named "Ventas", the catalog takes "Ventas" as it does now and the count becomes 1.

Now suppose the server refuses the connection. At present modulos-pin answers `[]` and the exception vanishes. Afterwards it still answers `[]`, and an error entry carries the exception. For modulos-nombres the catalog comes back as before, with a warning that holds the exception and the number of names already applied, 0 in this case. That counter has to be declared outside the `try`, because an exception inside the loop keeps earlier overrides and the entry should say how many there were.

What goes into the entries needs some restraint. I log module keys and counts, and the exception itself, but never the connection string. A database exception may mention a server or a login in its message; that stays on the server, since the response bodies do not change. One compile-time detail matters as well: the rows are `dynamic`, and extension methods such as `LogDebug` cannot be dispatched with dynamic arguments, so only the typed locals, the lists and the counter are passed.

A test should supply a capturing logger through the request services. With an unreachable database it should pin the 200 status, the unchanged body, one entry at the expected level and a non-null exception, for each endpoint. With an empty connection string it should expect one warning and no exception. With stored rows it should check that the three kinds end up in the right part of the debug summary and that the catalog matches today's result. A last case calls the action with no `HttpContext` and expects the same answer without a throw.

@@ -14,6 +14,9 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace EnlaceComercialPro.Controllers
 {
@@ -22,6 +25,13 @@
     [Authorize]
     public partial class ConfiguracionController : ControllerBase
     {
+        // Resolved from the request because the constructor, in another part of this class, takes
+        // no logger. Without a request or registered logging the entries are discarded and the
+        // action still runs.
+        private ILogger LogConfiguracion =>
+            HttpContext?.RequestServices?.GetService<ILogger<ConfiguracionController>>()
+            ?? NullLogger<ConfiguracionController>.Instance;
+
         // ── GET /api/configuracion/modulos-config ──
         [HttpGet("modulos-config")]
         public async Task<IActionResult> GetModulosConfig()
@@ -101,6 +111,10 @@
 
             if (!string.IsNullOrEmpty(_connectionString))
             {
+                // Declared outside the try so the catch can report how many names were applied.
+                var aplicados = 0;
+                var sinEntrada = new List<string>();
+                var sinNombre = new List<string>();
                 // If an exception is thrown mid-loop, the response keeps any overrides applied
                 // before it and the defaults for the rest.
                 try
@@ -120,15 +134,38 @@
                         // keeping the catalog's casing.
                         var claveEncontrada = catalogo.Keys.FirstOrDefault(k => k.Equals(claveRaw, StringComparison.OrdinalIgnoreCase));
                         // A blank stored name, or one equal to the full key such as "MOD_CRM",
-                        // keeps the default. Keys missing from the catalog are ignored, so the
-                        // response never grows beyond the fixed entries.
-                        if (claveEncontrada != null && !string.IsNullOrWhiteSpace(nombre) && nombre != rawClave)
+                        // keeps the default. Keys missing from the catalog are left out, so the
+                        // response never grows beyond the fixed entries. Both cases are collected
+                        // for the summary after the loop.
+                        if (claveEncontrada == null)
+                        {
+                            sinEntrada.Add(rawClave);
+                        }
+                        else if (string.IsNullOrWhiteSpace(nombre) || nombre == rawClave)
+                        {
+                            sinNombre.Add(rawClave);
+                        }
+                        else
                         {
                             catalogo[claveEncontrada] = nombre;
+                            aplicados++;
                         }
                     }
+                    LogConfiguracion.LogDebug(
+                        "modulos-nombres: {Aplicados} nombres aplicados; sin entrada en el catálogo: {SinEntrada}; sin nombre utilizable: {SinNombre}",
+                        aplicados, sinEntrada, sinNombre);
                 }
-                catch (Exception) { /* Fallback on catalog (to avoid breaking UI) */ }
+                catch (Exception ex)
+                {
+                    // Fallback on catalog (to avoid breaking UI)
+                    LogConfiguracion.LogWarning(ex,
+                        "modulos-nombres: falló la lectura de nombres; se devuelve el catálogo con {Aplicados} nombres aplicados",
+                        aplicados);
+                }
+            }
+            else
+            {
+                LogConfiguracion.LogWarning("modulos-nombres: no hay cadena de conexión; se devuelve el catálogo fijo");
             }
 
             return Ok(catalogo);
@@ -138,8 +175,12 @@
         [HttpGet("modulos-pin")]
         public async Task<IActionResult> GetModulosPin()
         {
-            if (string.IsNullOrEmpty(_connectionString)) return Ok(Array.Empty<string>());
-            // Any failure yields an empty list rather than an error status.
+            if (string.IsNullOrEmpty(_connectionString))
+            {
+                LogConfiguracion.LogWarning("modulos-pin: no hay cadena de conexión; se devuelve una lista vacía");
+                return Ok(Array.Empty<string>());
+            }
+            // Any failure is logged and yields an empty list rather than an error status.
             try
             {
                 using var db = new SqlConnection(_connectionString);
@@ -150,7 +191,11 @@
                     "SELECT Clave FROM ECP_Configuracion WHERE Clave LIKE 'MOD_%' AND RequierePin = 1");
                 return Ok(rows.ToList());
             }
-            catch { return Ok(Array.Empty<string>()); }
+            catch (Exception ex)
+            {
+                LogConfiguracion.LogError(ex, "modulos-pin: falló la lectura de módulos con PIN; se devuelve una lista vacía");
+                return Ok(Array.Empty<string>());
+            }
         }
 
 
